Customer occurrences can be recorded and read, but this class gives no way to finish one. An occurrence left unfinished keeps coming back in the customer's text for its kind, even after it has been dealt with, and that text does not say which records it came from.

Let callers see a customer's open occurrences of a kind as records, chosen and ordered exactly as for the text but including any with blank text, and mark a chosen one as finished. An unknown occurrence must be refused with a business rule error. The existing text must stay the same.

The header comment sums up the class as something that records and reads customer occurrences, and that is the gap. `RetornaOcorrencias` depends on `Finalizado`, because it drops every row where the flag is true, yet the class has no operation that turns the flag on for a row already stored. A caller has to reach into the context itself, or the note stays open. The service order integration asks for the `ObservacoesOS` kind through this method, so a stale note would keep turning up there.

Finishing needs a second thing, which is knowing what to finish. The present read projects each row to `Texto` and joins the texts with line breaks, so the key is gone by the time the caller has the result. Matching on text would be fragile, since two occurrences can say the same thing. I therefore want a read that returns the records, and an operation that takes the `Cod` of one of them.

The tempting shortcut is a single call that finishes everything open for a customer, company and kind. I decide against it. The filter also admits rows whose `CodEmpresas` is null, and those are read by every company, so a sweep made for one company would silently close shared notes for all the others. It could also close an occurrence recorded between the reading and the closing, which nobody has looked at. Finishing by key makes each closure a deliberate choice, even when the row is a shared one.

The list and the text must agree on what open means. If I copied the condition into a second method, the two could drift apart, and a screen might offer rows that the text does not use. So the filter and the ordering by `Cod` move into one private query, `OcorrenciasEmAberto`, and both readers start from it. `RetornaOcorrencias` keeps its projection, its blank-text filter and its join, and since the condition moves over as it stands, the string it returns does not change. `ListaOcorrencias` keeps rows with blank text, because such a row is still open and would otherwise be impossible to find and finish here. Returning a `List` calls for `System.Collections.Generic`.

Take customer 10, company 1 and one kind, with three rows: `Cod` 5 with no company and text "Ligar antes", `Cod` 7 for company 1 with text "Portão lateral", and `Cod` 8 for company 2. Today the read gives "Ligar antes" and "Portão lateral" on two lines, with no hint of 5 or 7. Afterwards it gives the same string, while `ListaOcorrencias(1, 10, tipo)` returns rows 5 and 7 in that order. Once `Finalizar(5)` has saved, the text is just "Portão lateral", and company 2 no longer reads row 5 either.

`Finalizar` follows the conventions already around it: the optional `persisteEntidade`, a save only when that is true, and the entity as the return value. A key with no row raises `RegraDeNegocioException`, the same type that the existing test expects from `Gravar` for a customer that does not exist. Calling it for a row already finished sets true over true, which is harmless, so I see no reason to treat that as an error.

With `persisteEntidade` false the caller has to save later. Until then the database still holds the old flag, so the query keeps selecting the row, and an occurrence added but not yet saved cannot be found by key. That is the ordinary price of deferring the save, and the default avoids it. I take `Cod` to be an integer key, which is probably so given how the other codes are passed; an `int` parameter would also compare cleanly with a wider column.

Tests should pin down that the text is the same before and after for a mix of company, other-company and company-less rows, and that the list returns the matching records in `Cod` order, including one with blank text. They should also check that finishing one row removes only that row from both reads, that finishing it twice is accepted, and that an unknown key throws and leaves the stored rows alone.

@@ -1,5 +1,6 @@
-// Records and reads customer occurrences.
+// Records, reads and finishes customer occurrences.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Clientes.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -49,20 +50,52 @@
         }
 
         /// <summary>
+        /// Finishes a recorded occurrence, so that it is no longer read as an open one; an
+        /// occurrence already finished stays finished.
+        /// </summary>
+        public TAB_ClientesOcorrencias Finalizar(int codOcorrencia, bool persisteEntidade = true)
+        {
+            var tabOcorrencia = _db.TAB_ClientesOcorrencias.FirstOrDefault(oc => oc.Cod == codOcorrencia);
+            if (tabOcorrencia == null)
+                throw new RegraDeNegocioException("Ocorrência não foi encontrada.");
+
+            tabOcorrencia.Finalizado = true;
+
+            if (persisteEntidade)
+                _db.SaveChanges();
+
+            return tabOcorrencia;
+        }
+
+        /// <summary>
         /// The texts of the customer's unfinished occurrences of the kind, of the company or of no
         /// company, oldest first and one per line; empty when there is none.
         /// </summary>
         public string RetornaOcorrencias(int codEmpresas, int codClientes, TipoOcorrencia tipo)
         {
-            var textos = _db.TAB_ClientesOcorrencias
-                .Where(oc => oc.CodClientes == codClientes && oc.Tipo == tipo && oc.Finalizado != true
-                          && (oc.CodEmpresas == null || oc.CodEmpresas == codEmpresas))
-                .OrderBy(oc => oc.Cod)
+            var textos = OcorrenciasEmAberto(codEmpresas, codClientes, tipo)
                 .Select(oc => oc.Texto)
                 .ToList()
                 .Where(texto => !string.IsNullOrWhiteSpace(texto));
 
             return string.Join(Environment.NewLine, textos);
         }
+
+        /// <summary>
+        /// The records behind RetornaOcorrencias, in the same order, so that each can be finished
+        /// by its code; those with blank text are included.
+        /// </summary>
+        public List<TAB_ClientesOcorrencias> ListaOcorrencias(int codEmpresas, int codClientes, TipoOcorrencia tipo)
+        {
+            return OcorrenciasEmAberto(codEmpresas, codClientes, tipo).ToList();
+        }
+
+        private IQueryable<TAB_ClientesOcorrencias> OcorrenciasEmAberto(int codEmpresas, int codClientes, TipoOcorrencia tipo)
+        {
+            return _db.TAB_ClientesOcorrencias
+                .Where(oc => oc.CodClientes == codClientes && oc.Tipo == tipo && oc.Finalizado != true
+                          && (oc.CodEmpresas == null || oc.CodEmpresas == codEmpresas))
+                .OrderBy(oc => oc.Cod);
+        }
     }
 }
